The swipe tests only prove that a drag sets swipeLeft or swipeDown. Nothing checks that a rightward drag sets only swipeRight, or that an upward drag sets only swipeUp. A mix-up of the right or up axis would go unnoticed. We want all four directions covered.

The existing drag test presses at (500, 500) and moves to reach each swipe. It checks the flags through a local helper that returns swipeLeft, swipeRight, swipeUp and swipeDown in that order. Its last assertion expects { true, false, false, false } after a mostly horizontal drag of (-150, 60). Earlier in that test, a mostly vertical drag downward sets only swipeDown. The positive directions are never driven. A sign error in the controller's comparison for right or up would still let every test pass, and the header comment's "swipe detection" promises more than is checked.

I could stretch the existing test with two more press and release cycles. That test already mixes the dead zone check and the one-swipe-per-press check, so adding more would muddy it. A separate test for right and up keeps each test about one idea and fails with a clearer name. I reuse the same pattern: a local Flags helper, Input.Press with a null target, Input.Move, and one Game.Run(Game.FrameLength) after each input. It needs nothing beyond what the file already calls.

I keep the offsets at 150 on the main axis, the same size the existing test already uses past the dead zone, and a smaller cross-axis offset, so the larger axis is never in doubt. Pressing at (500, 500) and moving to (650, 540) gives an offset of (150, 40), which must yield { false, true, false, false }. After a release and a new press, moving to (530, 650) gives (30, 150), which must yield { false, false, true, false }. The new press matters because the existing test shows that a second drag within the same press sets no flag. I also update the header comment so it says swipe detection is checked in all four directions.

No existing check is loosened. The new test only adds assertions, and other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives single components directly: the level timer text, the popup pulse, the coach command
  * icons, saved mute settings, the paid-app menu, coach and timer sounds, the daily fail count, and
- * swipe detection. Most tests load the arcade scene first, then set fields or call methods on one
+ * swipe detection in all four directions. Most tests load the arcade scene first, then set fields
+ * or call methods on one
  * component and check what it shows, plays or sets.
  */
 using System.Linq;
@@ -178,4 +179,26 @@
         Game.Run(Game.FrameLength);
         Assert.Equal(new[] { true, false, false, false }, Flags());
     }
+
+    [Fact]
+    public void DragRightOrUpSetsOnlyThatFlag()
+    {
+        Do("arcade");
+        SwipeController swipe = Game.Find<SwipeController>();
+        bool[] Flags() { return new[] { swipe.swipeLeft, swipe.swipeRight, swipe.swipeUp, swipe.swipeDown }; }
+        Input.Press(new Vector3(500, 500, 0), null);
+        Game.Run(Game.FrameLength);
+        // An offset of (150, 40) is mostly horizontal and positive, so only swipeRight is set.
+        Input.Move(new Vector3(650, 540, 0));
+        Game.Run(Game.FrameLength);
+        Assert.Equal(new[] { false, true, false, false }, Flags());
+        Input.Release();
+        Game.Run(Game.FrameLength);
+        Input.Press(new Vector3(500, 500, 0), null);
+        Game.Run(Game.FrameLength);
+        // After a new press, (30, 150) is mostly vertical and positive, so only swipeUp is set.
+        Input.Move(new Vector3(530, 650, 0));
+        Game.Run(Game.FrameLength);
+        Assert.Equal(new[] { false, false, true, false }, Flags());
+    }
 }
